Jobs placed under a CaliCheck strip always start exactly at the device's minimum top limit, so there is no way to ask for extra free space between the strip and the job. Operators who need room there, for trimming or handling for example, should be able to have a clearance respected when the visitor is created, in the default length unit passed at that point. Without one, placement must stay as it is. Values that make no sense should be refused.

When constraints are present, GetMinJobStripOffsets converts CaliCheckJobLimits.MinTop into the requested unit and returns that as offsetY. Nothing else contributes to the value, so the job begins right at the limit. The constructor takes no spacing value either, and its body is empty. Someone who wants a little more distance would have to falsify the device limits, which describe the hardware and not a layout preference.

I let the constructor accept an optional stripClearance with a default of zero, placed last. The factory that creates this visitor passes four arguments, and that call keeps compiling and gets a clearance of zero. The alternative is to add the space wherever the offsets are consumed, but that code would then need to know that a CaliCheck strip is involved. This override already answers precisely that question, so the distance belongs here.

The unit needs care. The constructor receives defaultLengthUnit but hands the base class the Units of mainPools instead, so the parameter currently has no effect here. I cannot assume that _defaultLengthUnit, which the trace check compares against, always equals the argument. They probably agree in practice, but a length should be read in the unit its caller supplied with it. I therefore keep that unit next to the clearance and convert from it into the requested unit, just as the limits are converted from their own unit.

Take a MinTop of 30 millimetres, with millimetres both as default and as requested unit. Today offsetY is 30, and with a clearance of 5 it becomes 35. Now take a MinTop of 25.4 millimetres, a clearance of 12.7 millimetres and a caller asking for inches. Today offsetY is 1, and with the clearance it becomes 1.5, because both parts are converted before they are summed. If I added the raw 12.7 to the converted limit, the result would be 13.7 inches, which is the mistake the stored unit prevents.

The clearance touches only the top offset. The existing comments place the job below the strip, so the gap in question is vertical and offsetX stays at the converted MinLeft. With null constraints both offsets remain zero even if a clearance is given, since there is no strip to keep away from. A negative clearance would pull the job above the minimum top limit, and NaN or infinity would ruin the offset, so the constructor rejects all of these with ArgumentOutOfRangeException. That needs the System namespace. The summary and the inline comment that say the job sits directly under the strip also have to mention the clearance.

Tests should pin down that omitting the clearance gives the plain converted limits, that a positive one raises offsetY alone, and that a requested unit different from the default one yields the converted sum. They should also cover null constraints together with a clearance, and the refusal of negative, NaN and infinite values. Zero itself has to be accepted, because it is the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CPTypes.StaticFct;
@@ -12,18 +13,39 @@
     internal class CaliCheckJobAddOnLayoutPositionVisitor : JobAddOnLayoutPositionVisitor
     {
         /// <summary>
+        /// The additional space kept free between the CaliCheck strip and the job.
+        /// </summary>
+        private readonly double _stripClearance;
+
+        /// <summary>
+        /// The unit in which <see cref="_stripClearance"/> is given.
+        /// </summary>
+        private readonly LengthUnit _stripClearanceUnit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CaliCheckJobAddOnLayoutPositionVisitor"/> class.
         /// </summary>
         /// <param name="mainPools">The printer manager instance required for obtaining <see cref="mainPools"/> reference.</param>
         /// <param name="printerPaperPools">The printer paper pool instance, required  for obtaining <see cref="printerPaperPools"/> reference.</param>
         /// <param name="printerPool">The printer pool instance, required for obtaining <see cref="printerPool"/> reference.</param>
-        /// <param name="defaultLengthUnit">The default unit of length to be used.</param>
-        public CaliCheckJobAddOnLayoutPositionVisitor(IMainPools mainPools, IPrinterPaperPools printerPaperPools, IPrinterPool printerPool, LengthUnit defaultLengthUnit) : base(((IUnits)mainPools).Units, printerPaperPools.PaperPool, printerPool)
+        /// <param name="defaultLengthUnit">The default unit of length to be used, also the unit of <paramref name="stripClearance"/>.</param>
+        /// <param name="stripClearance">The additional space to keep free between the CaliCheck strip and the job.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The clearance is negative or not a finite number.</exception>
+        public CaliCheckJobAddOnLayoutPositionVisitor(IMainPools mainPools, IPrinterPaperPools printerPaperPools, IPrinterPool printerPool, LengthUnit defaultLengthUnit, double stripClearance = 0) : base(((IUnits)mainPools).Units, printerPaperPools.PaperPool, printerPool)
         {
+            // A negative clearance would move the job above the minimum top limit.
+            if (double.IsNaN(stripClearance) || double.IsInfinity(stripClearance) || stripClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stripClearance), stripClearance, "The strip clearance must be a finite, non-negative length.");
+            }
+
+            _stripClearance = stripClearance;
+            _stripClearanceUnit = defaultLengthUnit;
         }
 
         /// <summary>
-        /// Returns the offset from the top directly under the CaliCheck strip.
+        /// Returns the offset from the top under the CaliCheck strip, including the additional
+        /// clearance if one was requested.
         /// </summary>
         /// <param name="internalMeasureStripConstraints">The device constraints.</param>
         /// <param name="offsetX">The returned offset from the left.</param>
@@ -47,9 +69,11 @@
                 // a device reporting millimetres still yields correct values for a caller working
                 // in another unit.
                 offsetX = UnitConverter.Convert(internalMeasureStripConstraints.CaliCheckJobLimits.MinLeft, internalMeasureStripConstraints.CaliCheckJobLimits.Unit, unit);
-                // The top offset is the strip's minimum top limit, placing the job directly below
-                // the CaliCheck strip.
+                // The top offset is the strip's minimum top limit plus the requested clearance.
+                // Without a clearance the job is placed directly below the CaliCheck strip. Both
+                // lengths are converted separately because their units may differ.
                 offsetY = UnitConverter.Convert(internalMeasureStripConstraints.CaliCheckJobLimits.MinTop, internalMeasureStripConstraints.CaliCheckJobLimits.Unit, unit);
+                offsetY += UnitConverter.Convert(_stripClearance, _stripClearanceUnit, unit);
             }
         }
     }
